The progression settings are read from the backend so that an operator can change the tier ladder or the level curve. Today a running game never sees such a change: once the settings have landed, they are kept until the game closes. Opening a screen should pick up new settings when the ones held are more than about ten minutes old. Nobody should wait for that: the held numbers stay usable meanwhile, and `Loaded` fires again when newer ones land. A re-read that fails or comes back empty must keep the last good settings and stay silent. First-load behaviour stays as it is.

The class summary says why this type exists: an operator can change the tables on the backend, and a build with its own copy would keep showing the old numbers. The present code meets that promise only at launch. `EnsureLoadedAsync` begins by testing `_config != null` and, if that holds, returns `Task.CompletedTask`. No time is recorded anywhere near `_config`, so the first config to land answers every later call. A game left running for a day is, for that day, in the position of the build the summary warns about.

A concrete case shows it. Suppose the config lands at 12:00 with a top tier at 3000 points, the operator raises that to 4000 at 12:05, and the player opens the leaderboard at 12:30. `LeaderboardPanel` calls `EnsureLoadedAsync`, `_config` is set, the early return is taken, and the ladder still says 3000. It says so at 18:00 too. Under the new lines the 12:30 call finds an age of thirty minutes against a `RefreshAfter` of ten, starts `FetchAsync`, and returns a completed task. The panel paints with 3000 straight away; when the response arrives, `_config` is replaced and `Loaded` fires, after which `Tiers` reads 4000.

I hang this on `EnsureLoadedAsync` and not on a separate public refresh method. Its own comment says it is safe to call from every screen that a launch could open first, so the calls already sit at the moments when fresh numbers are wanted. A new method would do nothing until somebody wired it in. A timer would ask the backend even while nobody looks at a tier or a level, and it would need something to drive it, which a static class does not have. The cost of my choice is that a session which opens no such screen never re-reads, and I accept that because such a session has little use for the numbers.

The main design question is what the returned task means for a stale config. Returning `_inFlight` would be the smallest change, but it would make a caller that has perfectly readable numbers wait for the network, possibly until a request times out. So the method only hands back `_inFlight` while `_config` is null. With a stale config it returns `Task.CompletedTask` and lets the fetch run behind it. That also keeps an expectation the tests already hold, namely that the task is complete once the config is loaded.

Sharing the request needs no new machinery. The `_inFlight` check already starts a fetch only when there is none or the last one has completed, and a re-read goes through the same check. Two screens opening at 12:30 therefore still cause one request. If a `Loaded` handler calls `EnsureLoadedAsync` itself, the config has just been stamped, so it takes the early return and no loop forms.

`FetchAsync` cannot simply be run a second time as it stands. It assigns the awaited result directly to `_config`, and its comment admits that a null response leaves `_config` null. On a first fetch that loses nothing. On a re-read it would throw away a working ladder: `IsLoaded` would go from true to false, and screens would drop back to their fallbacks halfway through a session. So the response goes into a local first, and a null one is ignored when a config is already held. In that branch `Loaded` does not fire, since nothing has changed. For a null first response I keep today's result exactly: `_config` stays null and `Loaded` is still raised.

An exception during a re-read is already safe, because the await throws before any assignment and the catch only logs a warning. I leave `_landedAt` untouched after a failure or an empty answer, so the next call tries again, just as a failed first fetch is retried today. While the backend is down, that means one attempt per screen opening once the config is stale, plus a warning each time. That matches how the first load behaves, so I add no back-off.

For the age I use `DateTime.UtcNow`. A monotonic counter may stop while a phone sleeps, and a game resumed the next morning is the case where a re-read matters most. The wall clock has its own weakness, which is that it can be set back. If the config lands at 12:00 and the clock then moves to 09:00, a plain comparison would see minus three hours and trust the config for another three hours and ten minutes. `IsStale` therefore treats a negative age as stale; the worst outcome is one extra request.

`Loaded` changes meaning slightly, and callers can notice. It used to fire when the first config landed; now it fires after each successful re-read as well, even if the numbers are the same. Comparing old and new settings would mean walking every field of the DTO and keeping that in step as fields are added, which is a poor trade for saving a repaint. Handlers that repaint are fine with this. Any subscriber that does something once only still has to be checked. `Current` also returns a different object after a re-read, so its comment now tells callers not to hold on to it.

Several comments would become false and need mending: the ones for signed-out players and for failures both speak only of the fallbacks, whereas after a first load it is the last config that stays in use.

Tests should pin down four things: a fresh config causes no second request; a stale one returns a completed task, keeps the old values readable, then swaps and raises `Loaded` once; a null or failing re-read leaves `IsLoaded` true and raises nothing; and a null first response behaves as before. Waiting ten real minutes is no option, so a test would probably push `_landedAt` back through reflection, and setting it in the future covers the moved clock.

@@ -9,25 +9,43 @@
 ///
 /// Read this instead of a baked copy of either table: an operator can change them on the
 /// backend, and a build that carried its own would keep showing the old numbers.
+///
+/// For the same reason a landed config is not kept for the whole session: once it is older
+/// than <see cref="RefreshAfter"/>, the next <see cref="EnsureLoadedAsync"/> re-reads it in
+/// the background, while the numbers already held stay readable.
 /// </summary>
 public static class ProgressionConfig
 {
+    /// <summary>
+    /// How long a landed config is trusted. Short enough that an operator's change reaches a
+    /// running session, long enough that moving between screens does not refetch every time.
+    /// </summary>
+    static readonly TimeSpan RefreshAfter = TimeSpan.FromMinutes(10);
+
     static ProgressionConfigDto _config;
+    /// <summary>When <see cref="_config"/> landed, in UTC. Means nothing while that is null.</summary>
+    static DateTime _landedAt;
     /// <summary>
     /// The shared fetch, so concurrent callers await one request instead of starting several.
     /// </summary>
     static Task _inFlight;
 
     /// <summary>
-    /// Fired once the config has landed, so a screen that opened first can repaint with the
-    /// real curve and ladder instead of its built-in fallbacks.
+    /// Fired each time a config lands: the first time, so a screen that opened first can repaint
+    /// with the real curve and ladder instead of its built-in fallbacks, and again after every
+    /// later re-read, so an open screen can repaint with numbers an operator has changed since.
+    /// A re-read that fails or comes back empty does not fire it.
     /// </summary>
     public static event Action Loaded;
 
     /// <summary>True once the config has landed; see <see cref="Loaded"/>.</summary>
     public static bool IsLoaded => _config != null;
 
-    /// <summary>The whole config, so a caller that already follows <see cref="Loaded"/> can read it in one place.</summary>
+    /// <summary>
+    /// The whole config, so a caller that already follows <see cref="Loaded"/> can read it in one
+    /// place. A re-read replaces this object rather than changing it, so read it again on each
+    /// <see cref="Loaded"/> instead of holding on to it.
+    /// </summary>
     public static ProgressionConfigDto Current => _config;
 
     /// <summary>The tier ladder. Null until the config lands.</summary>
@@ -37,22 +55,36 @@
     /// Starts the fetch if nothing has and nothing is in flight, and completes once the
     /// config is available. Safe to call from every screen that could be the one a launch
     /// opens first — only the first caller pays for it.
+    ///
+    /// A config older than <see cref="RefreshAfter"/> is re-read too, but nobody waits for that:
+    /// the returned task is already complete, the held config stays readable, and
+    /// <see cref="Loaded"/> announces the new one.
     /// </summary>
     public static Task EnsureLoadedAsync()
     {
-        if (_config != null)
+        if (_config != null && !IsStale())
         {
             return Task.CompletedTask;
         }
 
         // With _inFlight cleared or replaced once a fetch ends, a fetch that left _config null is
-        // started again on the next call.
+        // started again on the next call, and so is a re-read that failed.
         if (_inFlight == null || _inFlight.IsCompleted)
         {
             _inFlight = FetchAsync();
         }
 
-        return _inFlight;
+        // A stale config is still good enough to paint with, so only a first fetch is awaited.
+        return _config != null ? Task.CompletedTask : _inFlight;
+    }
+
+    /// <summary>Whether the held config has outlived <see cref="RefreshAfter"/>.</summary>
+    static bool IsStale()
+    {
+        TimeSpan age = DateTime.UtcNow - _landedAt;
+        // A negative age means the device clock was set back since; trusting it would keep the
+        // old numbers for as long as the clock was moved by.
+        return age < TimeSpan.Zero || age >= RefreshAfter;
     }
 
     /// <summary>The XP for a level, or 0 if the level is out of range or the config has not landed.</summary>
@@ -79,18 +111,29 @@
 
             if (!LaravelSession.IsLoggedIn)
             {
-                // Guest or offline: the defaults stand, and there is nothing to fetch.
+                // Guest or offline: the defaults stand, or the last config if one has landed, and
+                // there is nothing to fetch.
                 return;
             }
 
-            // A null response leaves _config null but still raises Loaded, and IsLoaded stays
-            // false.
-            _config = await LaravelApi.GetAsync<ProgressionConfigDto>("/progression/config");
+            var fetched = await LaravelApi.GetAsync<ProgressionConfigDto>("/progression/config");
+            if (fetched == null && _config != null)
+            {
+                // An empty answer to a re-read must not throw away a config that works. _landedAt
+                // stays as it is, so the next call asks again.
+                return;
+            }
+
+            // A null response to a first fetch leaves _config null but still raises Loaded, and
+            // IsLoaded stays false.
+            _config = fetched;
+            _landedAt = DateTime.UtcNow;
             Loaded?.Invoke();
         }
         catch (Exception e)
         {
-            // A failure here never blocks anyone; the fallbacks stay in use.
+            // A failure here never blocks anyone; the last config stays in use, or the fallbacks
+            // if none has landed yet.
             Debug.LogWarning($"{nameof(ProgressionConfig)}: could not fetch progression config ({e.Message}).");
         }
         finally
